Department lookups have no way to search by name. Both the department tree for one organization and the flat department list always return every department, even though the caller already sends a JSON query object. In a large organization, a picker cannot narrow the results to the departments the user is typing. I want an optional name keyword in the query that filters both results. For the tree, each matching department must keep its chain of parent departments so the result still forms a connected tree. Requests that leave the keyword out must behave exactly as they do today.

GetTreeJson reads only OrganizeId from queryJson. It then turns every department that departmentCache returns for that organization into a TreeEntity, and each node's hasChildren comes from counting other entries in the same list whose ParentId equals its DepartmentId. GetDepartmentList also reads only OrganizeId and passes back whatever departmentBLL.GetDepartmentList yields. Neither action can narrow its result, so a client that wants to search has to download everything and filter on its own side.

I will read an optional "Keyword" entry from the JSON the caller already sends, so the route and the parameters stay the same. I will not use the indexer-plus-ToString pattern that OrganizeId uses. For a missing key that pattern throws and ends in the catch block, and a missing keyword has to mean "no filter". I will check the token for null first. When it is absent or empty according to IsEmpty, nothing changes.

In the flat list a plain name match is enough, because no node depends on another. The tree is different. If I kept only the matching departments, a match deep in the hierarchy would point at a parentId that is not in the response, and the client could not attach it. So for every match I walk up through ParentId inside the same list, adding ids to a HashSet until the parent cannot be found. For a top-level department that happens when ParentId is "0". The walk also stops when HashSet.Add returns false, which skips shared ancestors and would stop a corrupt cycle from looping forever. The filtering runs before the node-building loop, so hasChildren is computed on the filtered list. A matched department whose children were all filtered out therefore shows no expander, which is what a filtered tree should show.

Take three departments: A (id "1", ParentId "0", FullName "总部"), B (id "2", ParentId "1", "财务部") and C (id "3", ParentId "1", "人事部"). With keyword "财务", the current code ignores the keyword and returns A, B and C, with A's hasChildren true. Under the new code B matches, the walk adds A, and it stops because no department has id "0". The tree is A (hasChildren true) and B (hasChildren false), and C is dropped. With no keyword, or with an empty one, all three come back as before. GetDepartmentList with the same keyword returns only B.

The match uses string.Contains, so it is ordinal and case-sensitive. A null FullName is skipped instead of throwing. A test should pin down four cases: ancestors kept in the tree, a missing or empty keyword giving the unfiltered result, a keyword that matches nothing giving an empty list and not an error, and the flat list returning only the matches.

@@ -49,6 +49,24 @@
                     var organizeId = queryJson.ToJObject()["OrganizeId"].ToString();
                     //数据库查询
                     var data = departmentCache.GetList(organizeId).ToList();
+                    //关键字过滤
+                    var keywordToken = queryJson.ToJObject()["Keyword"];
+                    string keyword = keywordToken == null ? "" : keywordToken.ToString();
+                    if (!keyword.IsEmpty())
+                    {
+                        // Keep every department whose name contains the keyword, plus all of its
+                        // ancestors, so the filtered nodes still form a connected tree.
+                        var keepIds = new HashSet<string>();
+                        foreach (DepartmentEntity match in data.Where(t => t.FullName != null && t.FullName.Contains(keyword)))
+                        {
+                            DepartmentEntity current = match;
+                            while (current != null && keepIds.Add(current.DepartmentId))
+                            {
+                                current = data.FirstOrDefault(t => t.DepartmentId == current.ParentId);
+                            }
+                        }
+                        data = data.Where(t => keepIds.Contains(t.DepartmentId)).ToList();
+                    }
                     //数据格式处理
                     var TreeList = new List<TreeEntity>();
                     // If OrganizeId is missing from queryJson, the indexer above yields null and
@@ -180,6 +198,13 @@
                     if (!organizeId.IsEmpty())
                     {
                         IEnumerable<DepartmentEntity> data = departmentBLL.GetDepartmentList(organizeId.ToString());
+                        // An optional Keyword narrows the list to departments whose name contains it.
+                        var keywordToken = queryJson.ToJObject()["Keyword"];
+                        if (keywordToken != null && !keywordToken.ToString().IsEmpty())
+                        {
+                            string keyword = keywordToken.ToString();
+                            data = data.Where(t => t.FullName != null && t.FullName.Contains(keyword));
+                        }
                         return Success("请求成功！", data);
                     }
                     else
